The lesson confirmation popup should keep showing the selection it was opened with. Today the total and the rare-card caution are worked out once, when the popup is filled, but each plate looks up its count in the caller's own dictionary whenever the scroll list fills it. If that dictionary changes while the popup is up, a plate can disagree with the total, or fail because its item's entry is gone. Plates, total and caution should all reflect the counts at the moment of filling. Item order, label texts and the way callers use the popup stay as they are.

The popup answers one question: which trainer items, and how many of each, is the player about to spend. Three parts of it carry that answer, namely the total in the label, the caution for rare cards and the count on each plate. They ought to describe the same moment, and at present they do not have to.

SetConfirmTrainerPopup stores the dictionary it receives in _trainerList by plain assignment, so the field and the caller's variable are the same object. The total and rareTrainerFlag are computed at once inside the loop. PlateSetData, however, goes back to _trainerList with the item's ID each time it runs. The header describes the list as a wrapped scroll list that fills plates by index, so those calls probably keep coming as the player scrolls, well after the total is fixed.

The caller is MemberTraining, which passes _useTrainerList, apparently a field it keeps. I have no evidence that it alters that dictionary while the popup is open, and I don't want to claim it does. The point is that the popup relies on it not doing so, and nothing in the signature tells anyone about that.

Take an example. The caller passes {30001: 3, 30003: 2} and the player owns both items. Under the present lines the total is 5 and the rare flag is set, since 30003 is at RARE_TRAINER_CARD. If the caller then changes 30001 to 1, the next fill of that plate hands 1 to CreateConfirmContents while the label still says 5. If the caller removes 30003, the indexer in PlateSetData throws KeyNotFoundException on the next fill of that plate. With the counts kept by the popup, the plates go on receiving 3 and 2, and they match the total of 5.

There is a second awkwardness in the same lines, and it comes from the same split. _workTrainerList holds only the items, so the count has to be found elsewhere. The list is also never shortened: _trainerCount tracks its length, index tracks the current fill, and a trailing loop writes null into the slots left over. Filling with three items and later with one leaves a list of length 3 whose slots 1 and 2 are null, and only the local index knows that the real size is 1.

The smallest remedy is to assign a new Dictionary built from trainerList. That cures the aliasing, but it leaves the item in one collection and its count in another, joined by ID, and it leaves the null slots and the extra counter in place. I prefer to store the pair itself. A small private struct with the item and its count makes one list element hold everything a plate needs, and _trainerList then has no reason to exist.

Once the pairs are in one list, _trainerCount goes too. Clearing the list and adding to it gives a Count that is always the size of the selection, and that is the number CreateList should get. List.Clear keeps the backing storage, so the field is still reused from one fill to the next, and it drops the references that the null loop was there to drop. In the example of three items followed by one, the list has length 1 and no empty slots.

I also want the gathering separated from the display. The present loop does four jobs: it filters, manages slots, sums and looks for a rare ID. I move the filtering into a private method that only fills the list, and let SetConfirmTrainerPopup derive the total and the rare flag by walking that list. This costs a second pass over a handful of entries. In return the label, the caution and the plates visibly come from the same data, so a later change to the filter cannot reach one of them and miss another.

The filter has to mean exactly what it means now: the item's ID is a key in trainerList and its count is greater than zero. TryGetValue followed by a check for count > 0 says the same thing with one lookup in place of three. Zero and negative counts remain excluded, and an ID that the player does not own never comes up, because the loop still runs over _workItemList. The cast of GetId() to int stays as it is, since I only know that the present code needs it in that form.

Order matters too, because a plate is identified by its index. The loop still enumerates the item dictionary and adds entries in that sequence, so the plate at index 0 today is the plate at index 0 afterwards. I am not sorting rare cards to the front or anything similar; that would be a visible change that nobody needs in order to fix this.

The edge cases are mild. An empty selection gives a total of 0, no rare flag and a CreateList call with 0, the same as now. A null trainerList still throws inside the loop as soon as there is an item to test. An index beyond the current selection now always fails with ArgumentOutOfRangeException from the list, whereas today it can land on a null slot and fail on GetId() instead. Neither should happen as long as CreateList respects the count it is given.

The one difference a caller could notice is the intended one: changing the dictionary after SetConfirmTrainerPopup no longer alters the plates. Code that wanted new counts on screen would have to call the method again, and it already has to do that for the total to be right. I should still check that MemberTraining does not lean on live updates, though that is unlikely given that the label never follows them. The public signature stays, and so do the protected ones of InitPlate and PlateSetData, so existing calls and any overrides keep compiling.

Some comments become false and have to move with the code. The header should say that the counts are copied and that later changes to trainerList do not reach the popup. The summaries on the two old fields give way to one on the new list, and the remark in PlateSetData about finding the count by ID has to describe the kept count. The example of counts adding up to 5 is still correct and belongs beside the sum.

A test should fill the popup with {30001: 3, 30003: 2}, change and then remove entries in the passed dictionary, and have the plates filled again, expecting 3 and 2 each time beside a total of 5. A second should fill with three items and then with one, and expect CreateList to receive 1 and index 0 to carry the new item. A third should put a zero count next to a positive one and expect a single plate. Going up to 30002 only, and then including 30003, pins down the boundary of the rare check, which keeps its >= comparison.

@@ -1,7 +1,8 @@
 /*
  * Fills a lesson confirmation with the trainer items in use. CreateConfirmPopup must run first to
  * cache the manager, the item dictionary and the labels. SetConfirmTrainerPopup collects owned
- * items whose ID has a positive count in trainerList and adds up those counts. It then builds a
+ * items whose ID has a positive count in trainerList, copies each of those counts beside its
+ * item and adds them up. Later changes to trainerList do not reach the popup. It then builds a
  * wrapped scroll list with one plate per item, and switches the caution when any ID is at or above
  * RARE_TRAINER_CARD. The list calls InitPlate for each created plate and PlateSetData to fill a
  * plate by index.
@@ -18,6 +19,21 @@
 		const StaticText.TextId RARE_TRAINER_LESSON_CONFIRM = StaticText.TextId.Idle0108;
 		const int RARE_TRAINER_CARD = 30003;
 		#endregion consts
+
+		/// <summary>
+		/// One item in use and the count it had when the popup was filled.
+		/// </summary>
+		private struct SelectedTrainer
+		{
+			public readonly WorkItemData.ItemData Item;
+			public readonly int Count;
+
+			public SelectedTrainer(WorkItemData.ItemData item, int count)
+			{
+				Item = item;
+				Count = count;
+			}
+		}
         
         #region delegate
         public delegate void CallbackCheckFunc(bool flag);
@@ -33,17 +49,11 @@
 
 		private Dictionary<int, WorkItemData.ItemData> _workItemList;
 		/// <summary>
-		/// Reused across calls; _trainerCount is its length, and slots past the current fill are
-		/// set to null.
+		/// Owned items in use, in plate order; emptied and refilled by each
+		/// SetConfirmTrainerPopup call.
 		/// </summary>
-		private List<WorkItemData.ItemData> _workTrainerList = new List<WorkItemData.ItemData>();
-		/// <summary>
-		/// Maps item ID to count; replaced by each SetConfirmTrainerPopup call and read by
-		/// PlateSetData.
-		/// </summary>
-		private Dictionary<int, int> _trainerList = new Dictionary<int, int>();
+		private List<SelectedTrainer> _selectedTrainers = new List<SelectedTrainer>();
 		private Dictionary<int,GameObject> _plate = new Dictionary<int, GameObject>();
-		private int _trainerCount;
 		private int _plateCount;
 		private MemberCardDownloadManager _manager;
 		private UILabel _selectedLabel;
@@ -56,45 +66,39 @@
 			_cautionLabel = _cautionLabelObject.GetComponent<UILabel>();
         }
 		
-        public void SetConfirmTrainerPopup(Dictionary<int , int> trainerList)
+		/// <summary>
+		/// Replaces the kept selection with the owned items that have a positive count in
+		/// trainerList.
+		/// </summary>
+        private void CollectSelectedTrainers(Dictionary<int , int> trainerList)
         {
-            int index = 0;
-			_trainerList = trainerList;
-			int trainerTotalLiveCount = 0;
-
-			bool rareTrainerFlag = false;
+			_selectedTrainers.Clear();
 			// The list order follows how the item dictionary enumerates.
 			foreach(KeyValuePair<int, WorkItemData.ItemData> pair in _workItemList )
 			{
-				if(trainerList.ContainsKey((int)pair.Value.GetId()) && trainerList[(int)pair.Value.GetId()] > 0)
+				int count;
+				if(trainerList.TryGetValue((int)pair.Value.GetId(),out count) && count > 0)
 				{
-					// The list grows only when the fill reaches its current length; otherwise the
-					// old slot is overwritten.
-					if(index >= _trainerCount)
-					{
-						_workTrainerList.Add(pair.Value);
-						++_trainerCount;
-					}
-					else
-					{
-						_workTrainerList[index] = pair.Value;
-					}
-					++index;
-					// Example: counts {A: 3, B: 2} give a total of 5, and the label shows 5 with
-					// the fixed 20.
-					trainerTotalLiveCount += trainerList[(int)pair.Value.GetId()];
-
-					if((int)pair.Value.GetId() >= RARE_TRAINER_CARD)
-					{
-						rareTrainerFlag = true;
-					}
+					_selectedTrainers.Add(new SelectedTrainer(pair.Value,count));
 				}
 			}
-			if(_trainerCount > index)
+        }
+
+        public void SetConfirmTrainerPopup(Dictionary<int , int> trainerList)
+        {
+			CollectSelectedTrainers(trainerList);
+
+			int trainerTotalLiveCount = 0;
+			bool rareTrainerFlag = false;
+			foreach(SelectedTrainer trainer in _selectedTrainers)
 			{
-				for(int i = index ; i < _trainerCount ;++i)
+				// Example: counts {A: 3, B: 2} give a total of 5, and the label shows 5 with
+				// the fixed 20.
+				trainerTotalLiveCount += trainer.Count;
+
+				if((int)trainer.Item.GetId() >= RARE_TRAINER_CARD)
 				{
-					_workTrainerList[i] = null;
+					rareTrainerFlag = true;
 				}
 			}
 
@@ -102,7 +106,7 @@
 			_selectedLabel.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Idle0104),trainerTotalLiveCount,20);
 
 			// スクロールビューを作成する
-			_scrollManager.CreateList(index,InitPlate,PlateSetData);
+			_scrollManager.CreateList(_selectedTrainers.Count,InitPlate,PlateSetData);
 
 			// 注意書きを表示する
 			if(!rareTrainerFlag)
@@ -135,8 +139,9 @@
         {
             TrainerConfirmContents confirmContents = plateObj.GetComponent<TrainerConfirmContents>();
             confirmContents.SetManager(_manager);
-			// The plate's count is found by the item's ID in _trainerList.
-			confirmContents.CreateConfirmContents(_workTrainerList[dataIndex],_trainerList[(int)_workTrainerList[dataIndex].GetId()]);
+			// The count is the one kept when the popup was filled, not the caller's current one.
+			SelectedTrainer trainer = _selectedTrainers[dataIndex];
+			confirmContents.CreateConfirmContents(trainer.Item,trainer.Count);
         }
 
 		public void ClearPlate()
